Fix how GetBoostedCashFlow credits the marketing campaign and the train station boost. Today it looks only at when each boost ends. A boost that began partway through the interval is paid as if it had run from the beginning, and one that outlasts a completed scenario can push the boosted share above 1 and the regular share below 0. Each boost should count only for the time it really ran inside the interval, with both shares staying between 0 and 1. Boosts already running at the last check that end inside the interval must pay as today, and still only one run per boost counts.

GetBoostedCashFlow has to answer a simple question: of the time between lastCheckedTime and currentTime, how much was boosted, and at what rate. The present branches answer it from end times alone. isMarketingInEffect and isTrainInEffect ask IsDateTimeInTheFuture about effectEndTime and trainEndTime, and every partial share is the delta from lastCheckedTime to an end time, divided by intervalTime. A start time plays no part in any of those expressions.

That is wrong as soon as a boost begins inside the interval. A campaign that started ten minutes ago has an end in the future, so isMarketingInEffect is true. The branch comment for two running boosts even says that both boosts cover the whole interval, which the flag does not establish. The player is credited for time before the boost existed.

The second fault is at the other end. The flags compare against null, which probably means the present moment, while the interval is measured to currentTime. For a completed scenario those two differ, since the method takes the scenario's end as currentTime there. A campaign that ran past that end but has expired since is judged as finished inside the interval, and its share is divided by a shorter interval than the one it was measured over.

Take numbers for the first fault. The interval is 11:00 to 12:00, the campaign rate is 0.5 and the train rate 0.25. The train was already running at 11:00 and ended at 11:15, and the campaign started at 11:50 and is still running. Today this lands in the branch for a running campaign and a finished train: percent is 0.25, regularTimePercentage is 0, boostedTimePercentage is 1, and the blended rate is 1.5625 for the full hour. On a flow of 100 that is 156.25.

With real overlaps, the campaign covers 10 of 60 minutes and the train 15 of 60. They never run together, so the boosted share is 25 of 60, about 0.417. The blended rate over that share is (0.5 × 1/6 + 0.25 × 1/4) / 0.417 + 1, which is 1.35. Adding the regular remainder at 100 gives about 114.6, which is exactly the base flow plus each boost for its own minutes.

For the second fault, suppose the last check is 60 minutes before the scenario ended, only a campaign was involved, and it ended 120 minutes after that check, before now. The single-campaign branch divides 120 by 60, so boostedTimePercentage is 2 and regularTimePercentage is -1. Once the campaign's window is clipped to the interval its share is 1, so it counts as covering the whole interval and nothing goes negative.

The root is that the method never computes an overlap, so I add one small private helper, GetIntervalShare. It takes a window and an interval, clips the window on both sides, and returns the covered fraction. It returns 0 when either window time is missing, when the interval is empty or runs backwards, or when the two do not meet. With campaignShare and trainShare in hand, each later decision can use a quantity that means what its branch assumes.

I could add start-time conditions to the existing branches instead, but that multiplies cases: each boost can start before or inside the interval and end inside or after it, and the pair combines them all. I could also throw out every branch for a single formula. I prefer the middle way. The branches for a fully covered interval are right once isMarketingInEffect and isTrainInEffect mean full coverage, so I redefine those two flags as a share of at least 1 and leave the branches alone.

The offline flags need widening too. A window can miss the interval entirely, for example when a boost is started after a completed scenario's end. Treating a share of 0 as offline covers that, and I combine it with whatever the flags already hold. An empty interval then gives two zero shares and leaves through the existing all-regular return, so the separate intervalTime test has no work left and goes, along with intervalTime itself. A clock set back behind lastCheckedTime takes the same route, which is a sensible outcome for an interval with no length.

The four branches where one boost is partial change only in where their fraction comes from. When the campaign covers everything, percent becomes trainShare; in the mirror case it becomes campaignShare. When only one boost took part, its share is the boosted share directly. The blend in those branches does not care where in the interval the partial boost sits, only how long it lasted, so the arithmetic stays valid for a boost that starts late.

The final section, where both boosts are partial, cannot survive as it is. It orders the two end times and assumes that the boosted stretch runs from lastCheckedTime to the later one. With late starts there can be a gap at the front or between the boosts. I replace its three cases with the union: the two shares added, less the share where both run, which comes from the same helper using the later start and the earlier end. The rate is each boost weighted by its own share, divided by the union, plus 1. Both shares are above 0 by that point, so the division is safe without the old zero checks, and capping the union at 1 keeps float rounding from making the regular share slightly negative.

That formula has to agree with the old one wherever the old one was right. With the campaign ending at minute 20 and the train at minute 40 of 60, both running from the start, the shares are 1/3 and 2/3, the union is 2/3, and rates of 0.5 and 0.25 give 1.5, the figure the present comment states. When both end together the weights cancel and the rate is the sum plus 1, as today.

One limit remains on purpose. The method weighs one window per boost, so if a campaign expires and another starts in the same interval, only the newer window is credited. That was also the only window considered before, though it was then stretched back over the whole interval. I know that collectable bricks and the park entrance call this with their last collection time. Whether they also settle their earnings when a boost starts still has to be checked; if they do, late starts seldom reach this code.

A test should pin the late-starting campaign on its own, the disjoint pair above with a share near 0.417 and a rate of 1.35, the scenario case that now yields 1 and 0, and a boost lying wholly outside the interval. It should also hold the unchanged results: 1.5 for ends at 20 and 40, 1.5625 for a train covering a quarter of a fully boosted interval, and all regular for an interval of zero length. In every case the two shares should sum to 1 and neither should leave the range from 0 to 1.

@@ -897,7 +897,16 @@
             trainEndTime = trainStationStartDateTime.Value.AddMinutes(currentTrainStationTotalTime.Value.TotalMinutes);
         }
 
-        // if boosts have never been loaded and last check goes beyond active boost end time(s)
+        // Share of the interval that each boost really covers, from 0 (none) to 1 (all of it).
+        float campaignShare = GetIntervalShare(effectStartTime, effectEndTime, lastCheckedTime.Value, currentTime.Value);
+        float trainShare = GetIntervalShare(trainStartTime, trainEndTime, lastCheckedTime.Value, currentTime.Value);
+
+        // A boost also plays no part when its window lies wholly outside the interval, for example
+        // when it was started after the end of a completed scenario.
+        isPlayerStayOffline = isPlayerStayOffline || campaignShare == 0;
+        isTrainStationStayOffline = isTrainStationStayOffline || trainShare == 0;
+
+        // if no boost overlaps the interval, or the interval is empty
         if (isPlayerStayOffline == true && isTrainStationStayOffline == true)
         {
             // Neither boost touches this interval, so everything is regular; timePassed has
@@ -915,21 +924,12 @@
         // it applies. This line reads peepTrainBoostData without a null check, so the data must be
         // loaded.
         float trainBoost = peepTrainBoostData.coinBoost;
-        // These in-effect flags combine with the two offline flags to pick exactly one of the
-        // branches below.
-        bool isMarketingInEffect = timeManager.IsDateTimeInTheFuture(effectEndTime, null);
-        bool isTrainInEffect = timeManager.IsDateTimeInTheFuture(trainEndTime, null);
-        double intervalTime = timeManager.GetDeltaTime(currentTime, lastCheckedTime);
-        // A zero interval returns all-regular before any of the divisions below.
-        if (intervalTime == 0)
-        {
-            regularTimePercentage = 1;
-            boostedCashFlow = 0;
-            boostedTimePercentage = 0;
-            return;
-        }
-
-        // both boosts are still in effect
+        // These flags say that a boost covers the whole interval, not just that it is running now.
+        // They combine with the two offline flags to pick exactly one of the branches below.
+        bool isMarketingInEffect = campaignShare >= 1;
+        bool isTrainInEffect = trainShare >= 1;
+
+        // both boosts are in effect from the start of the interval to its end
         if (isMarketingInEffect && isTrainInEffect)
         {
             // Both boosts cover the whole interval. Rates of 0.5 and 0.25 on a flow of 100 give
@@ -962,11 +962,11 @@
 
         if (isMarketingInEffect && !isTrainStationStayOffline)
         {
-            // The campaign is still running but the train ended inside the interval, so the whole
+            // The campaign covers the whole interval but the train only a part of it, so the whole
             // interval is boosted at a blended rate. With a 60-minute interval and the train
-            // ending 15 minutes in, percent is 0.25; rates of 0.5 and 0.25 give 0.5×0.75 +
+            // running for 15 minutes of it, percent is 0.25; rates of 0.5 and 0.25 give 0.5×0.75 +
             // 0.75×0.25 + 1 = 1.5625.
-            float percent = (float)timeManager.GetDeltaTime(trainEndTime, lastCheckedTime) / (float)intervalTime;
+            float percent = trainShare;
             float bonusBoost = campaignBoost + trainBoost;
             regularTimePercentage = 0;
             boostedTimePercentage = 1;
@@ -976,10 +976,9 @@
 
         if (isTrainInEffect && !isPlayerStayOffline)
         {
-            // Mirror case: the train is still running and the campaign ended inside the interval,
-            // so percent is the campaign's end share and the blend favours the combined rate
-            // before that point.
-            float percent = (float)timeManager.GetDeltaTime(effectEndTime, lastCheckedTime) / (float)intervalTime;
+            // Mirror case: the train covers the whole interval and the campaign only a part of it,
+            // so percent is the campaign's share and the combined rate applies to that part.
+            float percent = campaignShare;
             float bonusBoost = campaignBoost + trainBoost;
             regularTimePercentage = 0;
             boostedTimePercentage = 1;
@@ -989,10 +988,10 @@
 
         if (!isMarketingInEffect && isTrainStationStayOffline)
         {
-            // The campaign ended inside the interval and the train played no part. A campaign
-            // ending 20 minutes into a 60-minute interval gives 1/3 boosted at campaign rate plus
-            // 1 and 2/3 regular.
-            boostedTimePercentage = (float)timeManager.GetDeltaTime(effectEndTime, lastCheckedTime) / (float)intervalTime;
+            // The campaign covers a part of the interval and the train played no part. A campaign
+            // running for 20 minutes of a 60-minute interval gives 1/3 boosted at campaign rate
+            // plus 1 and 2/3 regular.
+            boostedTimePercentage = campaignShare;
             regularTimePercentage = 1 - boostedTimePercentage;
             boostedCashFlow = (campaignBoost + 1) * actualCashFlow;
             return;
@@ -1000,72 +999,45 @@
 
         if (!isTrainInEffect && isPlayerStayOffline)
         {
-            // The train ended inside the interval and the campaign played no part, so the boosted
-            // share runs up to the train's end at train rate plus 1.
-            boostedTimePercentage = (float)timeManager.GetDeltaTime(trainEndTime, lastCheckedTime) / (float)intervalTime;
+            // The train covers a part of the interval and the campaign played no part, so the
+            // boosted share is the train's share at train rate plus 1.
+            boostedTimePercentage = trainShare;
             regularTimePercentage = 1 - boostedTimePercentage;
             boostedCashFlow = (trainBoost + 1) * actualCashFlow;
             return;
         }
 
-        //neither boost is still in effect: 3 scenarios
-
-        int effectMinusTrain = System.DateTime.Compare(effectEndTime.Value, trainEndTime.Value);
-        if (effectMinusTrain == 0)
-        {
-            // Both ended at the same moment, so the boosted share runs up to that end at the
-            // combined rate.
-            boostedTimePercentage = (float)timeManager.GetDeltaTime(effectEndTime, lastCheckedTime) / (float)intervalTime;
-            regularTimePercentage = 1 - boostedTimePercentage;
-            boostedCashFlow = (campaignBoost + trainBoost + 1) * actualCashFlow;
-            return;
-        }
-
-        // Each end is expressed as a share of the interval measured from lastCheckedTime.
-        float effectEnd = (float)timeManager.GetDeltaTime(effectEndTime, lastCheckedTime) / (float)intervalTime;
-        float trainEnd = (float)timeManager.GetDeltaTime(trainEndTime, lastCheckedTime) / (float)intervalTime;
-
-        // The campaign ended first, so the boosted fraction lasts until the train ends. Example: a
-        // 60-minute interval with the campaign ending at 20 and the train at 40 gives a boosted
-        // share of 2/3 and a percent of 0.5. With rates of 0.5 and 0.25 the rate becomes 1.5.
-        if (effectMinusTrain < 0)
-        {
-            // A train end share of zero would divide by zero below, so the interval is all
-            // regular.
-            if (trainEnd == 0)
-            {
-                regularTimePercentage = 1;
-                boostedCashFlow = 0;
-                boostedTimePercentage = 0;
-                return;
-            }
-
-            float percent = effectEnd / trainEnd;
-            boostedTimePercentage = trainEnd;
-            regularTimePercentage = 1 - boostedTimePercentage;
-            boostedCashFlow = (percent * (campaignBoost + trainBoost) + (1 - percent) * trainBoost + 1) * actualCashFlow;
-        }
-        else
-        {
-            // The train ended first, so the boosted share lasts until the campaign ends. A
-            // 60-minute interval with the train ending at 30 and the campaign at 45 gives a share
-            // of 0.75 and a percent of about 0.667; rates of 0.25 and 0.5 give a rate of about
-            // 1.667.
-            if (effectEnd == 0)
-            {
-                // A campaign end share of zero would divide by zero below, so the interval is all
-                // regular.
-                regularTimePercentage = 1;
-                boostedCashFlow = 0;
-                boostedTimePercentage = 0;
-                return;
-            }
-
-            float percent = trainEnd / effectEnd;
-            boostedTimePercentage = effectEnd;
-            regularTimePercentage = 1 - boostedTimePercentage;
-            boostedCashFlow = (percent * (trainBoost + campaignBoost) + (1 - percent) * campaignBoost + 1) * actualCashFlow;
-        }
+        // Each boost covers only a part of the interval. The stretch where they run together is in
+        // both shares, so it is taken out once to get the share with at least one boost.
+        DateTime? bothStartTime = effectStartTime > trainStartTime ? effectStartTime : trainStartTime;
+        DateTime? bothEndTime = effectEndTime < trainEndTime ? effectEndTime : trainEndTime;
+        float bothShare = GetIntervalShare(bothStartTime, bothEndTime, lastCheckedTime.Value, currentTime.Value);
+
+        // Each rate is weighted by its own share. Example: a 60-minute interval with the campaign
+        // covering the first 20 minutes and the train the first 40 gives a boosted share of 2/3.
+        // With rates of 0.5 and 0.25 the rate becomes 1.5. Both shares are above zero here, so the
+        // division is safe; the cap only absorbs float rounding.
+        boostedTimePercentage = Math.Min(1f, campaignShare + trainShare - bothShare);
+        regularTimePercentage = 1 - boostedTimePercentage;
+        boostedCashFlow = ((campaignBoost * campaignShare + trainBoost * trainShare) / boostedTimePercentage + 1) * actualCashFlow;
+    }
+
+    /// <summary>
+    /// Returns the fraction (0 to 1) of the interval that lies inside the window. A window from
+    /// 11:50 to 13:50 covers 1/6 of the interval from 11:00 to 12:00. It returns 0 when a window
+    /// time is missing, when the interval is empty or reversed, or when the two do not overlap.
+    /// </summary>
+    private static float GetIntervalShare(DateTime? windowStart, DateTime? windowEnd, DateTime intervalStart, DateTime intervalEnd)
+    {
+        if (windowStart == null || windowEnd == null || intervalEnd <= intervalStart)
+            return 0;
+
+        DateTime overlapStart = windowStart.Value > intervalStart ? windowStart.Value : intervalStart;
+        DateTime overlapEnd = windowEnd.Value < intervalEnd ? windowEnd.Value : intervalEnd;
+        if (overlapEnd <= overlapStart)
+            return 0;
+
+        return (float)((overlapEnd - overlapStart).TotalMinutes / (intervalEnd - intervalStart).TotalMinutes);
     }
 
     #region Video Marketing
